When the BIOS device is built, every recognised characteristic code is pushed into the Features parameter with a separate AddValue call. The parameter's Values is a string array, since the version block assigns one straight to it, so each call probably copies or regrows the list again. A BIOS commonly reports a few dozen codes, and this runs for every instance the scanner processes. The Features list should be filled in one step, the way the version list already is. The names, their order and whether the parameter appears must not change.

Today the constructor walks the BiosCharacteristics codes returned by GetUShortArray and switches on each one. Every matching case calls oFeatures.AddValue with the feature name straight away. Codes outside 4 to 39 match no case and are skipped. After the loop, the parameter is attached only when oFeatures.Values is not null.

The weak spot is the repeated AddValue. The version block assigns Values directly from GetStringArray, so Values is a string array. Adding one element at a time to a string array most likely means a new array and a full copy on every call, which turns a list of n recognised codes into roughly n²/2 element copies. Whether HardwareParameter keeps a spare buffer I would still have to check. Even in the best case, each call goes through a method on the parameter where one final assignment would do. Characteristic lists commonly run to twenty or thirty codes, and the scanner builds one of these devices for each BIOS instance it gets back, so this is where the constructor spends its time.

My plan is to collect the names in a local System.Collections.ArrayList inside the loop and assign oFeatures.Values once, after the loop, with (string[])oNames.ToArray(typeof(string)). This mirrors the Version block, which already sets Values in a single step. It also stays within the non-generic collections the file uses already, through System.Collections.SortedList. The fully qualified name follows that same habit, so no new using line is needed.

I also considered replacing the switch with a static string table indexed by code minus four. A switch over dense integer cases already compiles to a jump table, so that would mostly reshuffle the names without saving work. The cost sits in how the names reach the parameter, not in finding them. Keeping the switch also keeps each code visibly next to its name, so I only change what each case does with the name it picks.

The empty case needs care. When no code is recognised, I leave Values alone and skip the assignment instead of storing an empty array. That way Values stays as the HardwareParameter constructor left it, and the null check after the loop decides exactly as before whether Features is attached. The existing comment about that check stays true. If I always assigned, a constructor that leaves Values null would start attaching an empty Features parameter, which would be a visible change.

For a non-empty list, the contents and order match what the AddValue calls produced, provided AddValue simply appends. Its name suggests so, but that still has to be checked. Duplicate codes behave the same as well: a repeated code gave two AddValue calls before and gives two list entries now. The comment above the foreach says codes map to names in order, and that remains true. I extend it to say that the names are gathered first and stored in one step.

Take codes {7, 9, 32}. Today that means three AddValue calls, for "PCI", "PnP" and "ACPI", with Values probably rebuilt each time. With the new lines, oNames holds those three strings in that order, and one assignment gives Values a three-element array with the same contents. Now take codes {0, 40}. Today neither matches, no AddValue runs, and Values stays as constructed. With the new lines, oNames stays empty, nothing is assigned, Values is again untouched, and the null check sees the same value it always did.

A test should feed a fake instance codes such as {7, 9, 32} and confirm that Features holds exactly "PCI", "PnP", "ACPI" in order. A second case should use only unrecognised codes and confirm that Features is attached or left out just as it is today. A third should repeat a code, say {7, 7}, and expect "PCI" twice. Nothing outside the Features block changes, and the Scanner keeps constructing the device from a WMIInstance exactly as before.

@@ -60,121 +60,129 @@
 				HardwareParameter oFeatures = new HardwareParameter("Features");
 				// Each code maps to at most one feature name, and codes outside 4 to 39, such as 0
 				// or 40, match no case and are dropped without a trace; for example, codes {7, 9,
-				// 32} yield "PCI", "PnP" and "ACPI" in that order.
+				// 32} yield "PCI", "PnP" and "ACPI" in that order. The names are gathered first and
+				// stored in Values in one step after the loop, instead of one AddValue per code.
+				System.Collections.ArrayList oNames = new System.Collections.ArrayList();
 				foreach (ushort oFeature in Instance.GetUShortArray("BiosCharacteristics"))
 				{
 					switch(oFeature)
 					{
 						case 4 :
-							oFeatures.AddValue("ISA");
+							oNames.Add("ISA");
 							break;
 						case 5 :
-							oFeatures.AddValue("MCA");
+							oNames.Add("MCA");
 							break;
 						case 6 :
-							oFeatures.AddValue("EISA");
+							oNames.Add("EISA");
 							break;
 						case 7 :
-							oFeatures.AddValue("PCI");
+							oNames.Add("PCI");
 							break;
 						case 8 :
-							oFeatures.AddValue("PCMCIA");
+							oNames.Add("PCMCIA");
 							break;
 						case 9 :
-							oFeatures.AddValue("PnP");
+							oNames.Add("PnP");
 							break;
 						case 10 :
-							oFeatures.AddValue("APM");
+							oNames.Add("APM");
 							break;
 						case 11 :
-							oFeatures.AddValue("Flash Upgradable");
+							oNames.Add("Flash Upgradable");
 							break;
 						case 12 :
-							oFeatures.AddValue("BIOS Shadowing");
+							oNames.Add("BIOS Shadowing");
 							break;
 						case 13 :
-							oFeatures.AddValue("VL-VESA");
+							oNames.Add("VL-VESA");
 							break;
 						case 14 :
-							oFeatures.AddValue("ESCD");
+							oNames.Add("ESCD");
 							break;
 						case 15 :
-							oFeatures.AddValue("Boot from CD");
+							oNames.Add("Boot from CD");
 							break;
 						case 16 :
-							oFeatures.AddValue("Selectable Boot");
+							oNames.Add("Selectable Boot");
 							break;
 						case 17 :
-							oFeatures.AddValue("Replacable");
+							oNames.Add("Replacable");
 							break;
 						case 18 :
-							oFeatures.AddValue("Boot from PCMCIA");
+							oNames.Add("Boot from PCMCIA");
 							break;
 						case 19 :
-							oFeatures.AddValue("EDD");
+							oNames.Add("EDD");
 							break;
 						case 20 :
-							oFeatures.AddValue("NEC 9800 3.5\" 1.2MB Floppy");
+							oNames.Add("NEC 9800 3.5\" 1.2MB Floppy");
 							break;
 						case 21 :
-							oFeatures.AddValue("Toshiba 3.5\" 1.2MB Floppy");
+							oNames.Add("Toshiba 3.5\" 1.2MB Floppy");
 							break;
 						case 22 :
-							oFeatures.AddValue("360KB Floppy");
+							oNames.Add("360KB Floppy");
 							break;
 						case 23 :
-							oFeatures.AddValue("5.25\" 1.2MB Floppy");
+							oNames.Add("5.25\" 1.2MB Floppy");
 							break;
 						case 24 :
-							oFeatures.AddValue("3.5\" 720KB Floppy");
+							oNames.Add("3.5\" 720KB Floppy");
 							break;
 						case 25 :
-							oFeatures.AddValue("3.5\" 2.88MB Floppy");
+							oNames.Add("3.5\" 2.88MB Floppy");
 							break;
 						case 26 :
-							oFeatures.AddValue("Print Screen");
+							oNames.Add("Print Screen");
 							break;
 						case 27 :
-							oFeatures.AddValue("8042 Keyboard");
+							oNames.Add("8042 Keyboard");
 							break;
 						case 28 :
-							oFeatures.AddValue("Serial");
+							oNames.Add("Serial");
 							break;
 						case 29 :
-							oFeatures.AddValue("Parallel");
+							oNames.Add("Parallel");
 							break;
 						case 30 :
-							oFeatures.AddValue("CGA/Mono Video");
+							oNames.Add("CGA/Mono Video");
 							break;
 						case 31 :
-							oFeatures.AddValue("NEC PC-98");
+							oNames.Add("NEC PC-98");
 							break;
 						case 32 :
-							oFeatures.AddValue("ACPI");
+							oNames.Add("ACPI");
 							break;
 						case 33 :
-							oFeatures.AddValue("USB Legacy");
+							oNames.Add("USB Legacy");
 							break;
 						case 34 :
-							oFeatures.AddValue("AGP");
+							oNames.Add("AGP");
 							break;
 						case 35 :
-							oFeatures.AddValue("Boot from I2O");
+							oNames.Add("Boot from I2O");
 							break;
 						case 36 :
-							oFeatures.AddValue("Boot from LS-120");
+							oNames.Add("Boot from LS-120");
 							break;
 						case 37 :
-							oFeatures.AddValue("Boot from ATAPI ZIP Drive");
+							oNames.Add("Boot from ATAPI ZIP Drive");
 							break;
 						case 38 :
-							oFeatures.AddValue("Boot from 1394");
+							oNames.Add("Boot from 1394");
 							break;
 						case 39 :
-							oFeatures.AddValue("Smart Battery");
+							oNames.Add("Smart Battery");
 							break;
 						
 					}
+				}
+				// Values is set in one step from the collected names, as for the version, and only
+				// when at least one code was recognised, so an empty list leaves it untouched.
+				if(oNames.Count > 0)
+				{
+					oFeatures.Values = (string[])oNames.ToArray(typeof(string));
 				}
 				// The Features parameter is attached only when its Values is not null, so whether
 				// a list with no recognised codes still appears depends on how HardwareParameter
